The file start menu lets a second operation begin while an earlier one has not yet returned. If Refresh or New is triggered in the middle of a Batch, it runs nested inside the Batch, and the project manager is asked to do two things at once.

While any of New, Open, Browse, Refresh or Batch is in progress, a further request through the menu should simply be ignored, whether it comes from a command or from a direct call to the menu's methods. Once the first operation ends, even with an error, the menu must work normally again.

Each of the five methods is a single call into the application's project manager, and nothing around that call remembers that it is under way. The header comment says it outright: the menu holds no state. So if a method is entered again before its earlier call has returned, it starts the second operation straight away, on top of the first.

That can happen on a single thread. Operations such as Open, Browse and Batch probably show a dialog or keep the user interface responsive while they work, and then a click or a shortcut is delivered from inside the running call. I infer that from what the operations are called, and how far each one pumps input still has to be checked in the project manager. The menu is wrong either way, because it is the place where the request arrives and it never asks whether one is already being served.

Take a Batch that is halfway through when Refresh is triggered. Under the present lines, Refresh() calls ProjectManager.Refresh() at once, with Batch() still on the stack below it, and the batch then resumes against whatever the refresh has left behind. Under the new lines, Batch() has set _isRunning to true, so Refresh() reaches the check, returns without touching the manager, and the batch carries on undisturbed. A Refresh triggered after the batch has returned finds the flag false and runs as it does today.

The flag belongs in one private helper that all five methods go through, rather than being repeated in each. The rule covers the menu as a whole: New during Open is as bad as Open during Open, so one flag per command would be too weak. A lock would not help either, since the nested call arrives on the same thread, and a lock lets the thread that already holds it straight through. A plain bool is enough as long as the menu is used from the user interface thread, which I take to be the case.

I ignore the second request instead of queuing it. A queued New or Open would start some time after the user asked for it, possibly when the situation has changed, and that is more surprising than having to press again. Graying out the commands would be friendlier, but it would spread the rule over every command object and still leave the public methods open to direct calls. The check in the methods covers both routes.

The error path matters most. If ProjectManager.Open() throws, the exception leaves Open() today and the next New() works. With a flag that is only cleared after a successful call, that failure would leave the menu dead until restart. Clearing it in a finally block avoids this: the exception still reaches the caller unchanged, _isRunning goes back to false, and the following New() reaches the manager. The refused call returns before the try, so it cannot clear the flag that belongs to the outer operation.

The manager lookup stays inside the lambda passed to the helper, so Application.Instance is still read when the operation runs, and the comment in New() remains true. The header comment does not, so it has to describe the one piece of state the menu now has. The application creates the menu with a parameterless constructor, and that is unaffected. One thing to verify is that the project manager does not itself call back into these menu methods as part of an operation, because such a call would now be ignored; it has operations of its own with the same names, so that is unlikely.

A test should use a manager whose Batch calls the menu's Refresh from within, and check that the manager sees one Batch and no Refresh. A second test should let Open throw, check that the same exception comes out, and then check that New gets through. A third should run two operations one after the other and expect both to arrive. If any manager operation returns before its work is finished, the guard ends with that return, so this is worth checking as well.

@@ -1,9 +1,12 @@
 /*
  * Builds a file start menu of five commands that each forward straight to the running
- * application's project manager, so all the work happens there. The menu holds no state and needs
- * no project. Its commands are created once in the constructor and registered in the order New,
- * Open, Browse, Refresh, Batch.
+ * application's project manager, so all the work happens there. The only state the menu holds is
+ * whether an operation is still running; until it has ended, any further one is ignored. The menu
+ * needs no project. Its commands are created once in the constructor and registered in the order
+ * New, Open, Browse, Refresh, Batch.
  */
+using System;
+
 using Ixbera.Base.Binding;
 using Ixbera.Base.Text;
 
@@ -24,33 +27,63 @@
     #endregion
 
 
+    #region state
+
+    // True from the start of a menu operation until it has returned or thrown.
+    private bool  _isRunning;
+
+    #endregion
+
+
     #region methods
 
     public void  New()
     {
       // Application.Instance is read when the command runs, so the manager used is the current
       // one, not one captured at construction.
-      Application.Instance.ProjectManager.New();
+      RunExclusive(() => Application.Instance.ProjectManager.New());
     }
 
     public void  Open()
     {
-      Application.Instance.ProjectManager.Open();
+      RunExclusive(() => Application.Instance.ProjectManager.Open());
     }
 
     public void  Browse()
     {
-      Application.Instance.ProjectManager.Browse();
+      RunExclusive(() => Application.Instance.ProjectManager.Browse());
     }
 
     public void  Refresh()
     {
-      Application.Instance.ProjectManager.Refresh();
+      RunExclusive(() => Application.Instance.ProjectManager.Refresh());
     }
 
     public void  Batch()
     {
-      Application.Instance.ProjectManager.Batch();
+      RunExclusive(() => Application.Instance.ProjectManager.Batch());
+    }
+
+    // Runs the operation unless another one of this menu has not returned yet. A request that
+    // arrives in between is dropped, not queued, so nothing starts later than the user asked.
+    private void  RunExclusive(Action operation)
+    {
+      if (_isRunning)
+      {
+        return;
+      }
+
+      _isRunning = true;
+
+      try
+      {
+        operation();
+      }
+      finally
+      {
+        // Also reached when the operation throws, so a failure does not block the menu.
+        _isRunning = false;
+      }
     }
 
     #endregion
